A trader can walk, or be pushed, beyond a route point without ever being within reach of it when a decision is made. Today the trader then turns round and walks back to touch that point, although it already stands on the next leg. If the working hours change at that moment, it heads straight for the point before, cutting the corner it has just rounded. A trader standing on the next leg should carry on along it, and one that turns round there should go back by way of the corner. Arrival at home and at the workplace must stay as it is.

The walk is driven by a marker, an index into the route, and the loop advances it only when the body is close enough to the point it names. That closeness is a plain circle test: the squared distance to the point against the squared reach. Nothing considers where the body stands relative to the rest of the route. A body that is beyond the point but outside the circle is treated exactly like one that has not got there yet.

That matters because the controller sees positions only when it is asked. Between two calls the body can cover more ground than the circle is wide, or be shoved along by something else; I infer both from the shape of the code, since movement itself is handled elsewhere. In either case the circle can be missed, and the intent then points backwards. On a straight stretch with a large enough step, the trader could even go back and forth over the same point.

Take a route of (0, 0), (10, 0) and (10, 10) with a reach of 0.5, the marker at 1 and the body at (10, 0.8) on its way to work. The offset to point 1 is (0, -0.8), squared 0.64 against 0.25, so the present test calls it out of reach and the direction is (0, -0.8): back to the corner. The body is already exactly on the leg it should walk next, and the sensible direction is (0, 9.2) towards point 2.

The turnaround has the same blind spot in reverse. When the hours end during a walk to work, the marker drops by one, on the assumption that the body is still between the two points. With the same body and marker, the trader now aims at index 0 with direction (-10, -0.8), a diagonal that leaves the route. The comment there promises to head for the point just passed, but the point just passed is index 1, because the marker has not caught up yet.

Both faults come down to one missing question: has the body already moved onto the leg beyond the marker? I want to answer it in one helper, Passed, which measures the distance from the body to the segment between a point and its successor in the walking direction. If that is within the waypoint reach, the point is behind us. The loop asks it when the circle test fails, and the turnaround asks it before choosing an index.

A simpler idea is to widen the reach, but that value comes from the role and governs ordinary corners too, so every trader would start cutting them earlier. Another is to check whether the body has crossed the line square to the incoming leg at the point. That also accepts a body far off to the side, which would then walk to the next point over ground the route never covers. Asking for closeness to the actual next leg keeps the trader on ground the plan already allows.

I also considered sweeping from the previous position to the current one, which would catch a true fly-past. The controller has no previous position, and a single TraderController is registered under the trader key, so remembering one inside it would mix up different traders. Putting it in NpcState would widen a type that other code relies on. A test on the current position alone keeps the class stateless.

Only the next leg is examined, not the whole remaining route. A route can come close to itself, and matching any later leg could skip a whole stretch because two streets run side by side. The loop still repeats the question after each advance, so several short legs can be passed in one call. The marker moves in one direction within a call and Passed answers false at either end of the route, so the loop still finishes there.

The ends therefore keep their behaviour. There is no leg beyond the workplace on the way out or beyond home on the way back, so only the existing distance test decides those arrivals. The existing test also stays first in the condition, so every point that counts as reached today still does. A body that overshoots a right-angled corner straight ahead, say at (10.6, 0), is 0.6 from the next leg as well, so it still aims at the corner, which is right because it has not rounded it.

For the turnaround, keeping the marker when Passed says yes is safe even when the answer is generous. If the body is within reach of the marked point, the walk that follows passes it at once and moves on to the one before, the same result as now. In a tight bend, where the body is near both legs, the walk in the new direction finds it on the leg leading back and moves on too. For (10, 0.8) the index stays 1 and the direction becomes (0, -0.8), back round the corner. Otherwise the index steps back by one and is held inside the route, as the two present expressions do.

Two numeric details need care. Two consecutive points could coincide, giving a leg of zero length, so the division has to be skipped and the distance taken from the point itself. The position along the leg must also be clamped between 0 and 1; without that, a body still approaching on a straight stretch would lie on the extended line of the next leg and skip the point far too early. At (9, 0) on a straight route through (10, 0), the clamp gives a distance of 1, which is outside 0.5.

Tests should pin the body at (10, 0.8) in both directions of time: still working gives marker 2 and direction (0, 9.2), provided the workplace reach is below 9.2, and hours over gives marker 1 and direction (0, -0.8). The mirror case on the way home deserves the same pair, since the step is negative there. I would add the straight approach at (9, 0), which must keep its marker, and the overshoot at (10.6, 0), which must still aim at the corner. The comments about what counts as reached need to mention the leg as well, or they become false.

@@ -3,7 +3,9 @@
  * Decide switches between staying at home, staying at work and the two walking activities, and
  * passes every walk to Walk. The plan's Route runs from home at index 0 to the workplace at its
  * last index. The Waypoint in the returned NpcState marks the point now aimed at, so each call
- * carries on from the state the previous one returned.
+ * carries on from the state the previous one returned. The body may have moved beyond that point
+ * since then, so both the walk and a turnaround first check whether it already stands on the leg
+ * that follows.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Generation.Planning;
@@ -18,7 +20,9 @@
 ///
 /// <remarks>
 /// Every leg aims at the next plan point, and reaching one just moves the marker on. How close
-/// counts as reached comes from the role's definition.
+/// counts as reached comes from the role's definition. A point between the two ends also counts
+/// as reached once the body stands on the leg beyond it, so a trader never walks back to touch a
+/// corner it has already rounded.
 /// </remarks>
 internal sealed class TraderController : INpcController
 {
@@ -53,13 +57,13 @@
 				return Stay(npc, indoors: false);
 
 			// The hours can change with a leg still unfinished. Turn around and head for the
-			// point just passed.
+			// point just passed, which TurnBack works out from where the body stands.
 			case NpcActivity.GoingToWork when !working:
-				npc = npc with { Activity = NpcActivity.GoingHome, Waypoint = Math.Max(npc.Waypoint - 1, 0) };
+				npc = npc with { Activity = NpcActivity.GoingHome, Waypoint = TurnBack(npc, character, route, role.WaypointReach) };
 				return Walk(npc, character, plan, role);
 
 			case NpcActivity.GoingHome when working:
-				npc = npc with { Activity = NpcActivity.GoingToWork, Waypoint = Math.Min(npc.Waypoint + 1, route.Count - 1) };
+				npc = npc with { Activity = NpcActivity.GoingToWork, Waypoint = TurnBack(npc, character, route, role.WaypointReach) };
 				return Walk(npc, character, plan, role);
 
 			default:
@@ -76,10 +80,12 @@
 		double x = character.Position.WorldX;
 		double z = character.Position.WorldZ;
 
-		// The loop has no end test. A point within reach moves i on, so several legs can be passed
-		// in one call. It stops by returning at the first point still out of reach, or at either
-		// end of the route.
-		for (int i = npc.Waypoint; ; i += toWork ? 1 : -1)
+		int step = toWork ? 1 : -1;
+
+		// The loop has no end test. A point within reach or already passed moves i on, so several
+		// legs can be passed in one call. It stops by returning at the first point still ahead and
+		// out of reach, or at either end of the route.
+		for (int i = npc.Waypoint; ; i += step)
 		{
 			PlanPoint point = route[i];
 
@@ -94,8 +100,10 @@
 
 			// Squared lengths are compared, so no square root is needed. With reach 0.5, a point
 			// 0.4 away in x and 0.2 in z gives 0.2 against 0.25, so it counts as reached and the
-			// loop moves on.
-			if (dx * dx + dz * dz > reach * reach)
+			// loop moves on. A point out of reach is still skipped when the body is on the leg
+			// beyond it; the two ends have no such leg and need a real arrival.
+			if (dx * dx + dz * dz > reach * reach
+				&& !Passed(route, i, step, x, z, role.WaypointReach))
 			{
 				PlanarVector direction = new PlanarVector((float)dx, (float)dz);
 				npc = npc with { Waypoint = i };
@@ -118,6 +126,53 @@
 		}
 	}
 
+	/// <summary>Picks the first point to aim at when a walk is turned around halfway.</summary>
+	private static int TurnBack(NpcState npc, CharacterState character, IReadOnlyList<PlanPoint> route, double reach)
+	{
+		// The activity is still the one being given up, so this is the old walking direction.
+		int step = npc.Activity == NpcActivity.GoingToWork ? 1 : -1;
+
+		// The marker dates from the previous call. If the body has rounded that point since, the
+		// way back leads over it, and skipping it would cut the corner.
+		if (Passed(route, npc.Waypoint, step, character.Position.WorldX, character.Position.WorldZ, reach))
+		{
+			return npc.Waypoint;
+		}
+
+		return Math.Clamp(npc.Waypoint - step, 0, route.Count - 1);
+	}
+
+	/// <summary>Whether the body stands within reach of the leg that leads on from a point.</summary>
+	private static bool Passed(IReadOnlyList<PlanPoint> route, int index, int step, double x, double z, double reach)
+	{
+		int next = index + step;
+
+		// No leg leads on from either end of the route.
+		if (next < 0 || next >= route.Count)
+		{
+			return false;
+		}
+
+		PlanPoint start = route[index];
+		PlanPoint end = route[next];
+
+		double legX = end.X - start.X;
+		double legZ = end.Z - start.Z;
+		double offX = x - start.X;
+		double offZ = z - start.Z;
+
+		// The share of the leg already walked. The clamp keeps a body that is still approaching
+		// the point from matching the leg's extension backwards.
+		double lengthSquared = legX * legX + legZ * legZ;
+		double along = lengthSquared > 0.0
+			? Math.Clamp((offX * legX + offZ * legZ) / lengthSquared, 0.0, 1.0)
+			: 0.0;
+
+		double sideX = offX - along * legX;
+		double sideZ = offZ - along * legZ;
+		return sideX * sideX + sideZ * sideZ <= reach * reach;
+	}
+
 	/// <summary>Holds the body where it is.</summary>
 	private static NpcDecision Stay(NpcState npc, bool indoors) => new(npc, Stand(), indoors);
 
